The text segmentation editor cannot tell "no region of interest" apart from a real one. When the Roi or RoiAlignment input has never been connected, or has been reset to null, the editor still hands the plugin an empty rectangle and a default coordinate system. The plugin then works on that placeholder instead of behaving as it does at run time when these nillable ports carry no value. That can leave the preview and the trained model out of step with what will actually run. An input that is unset should reach the plugin as unconnected. An input that is set should keep working exactly as today.

Both input properties follow the same pattern today. The setter ignores writes while the editor is open. Otherwise it stores the value, or a freshly constructed default object if the value is null. FillAdditionalResources then always builds two resources. One is a Rectangle2DCollectionResource captioned "inRoi" whose list holds a deep clone of roi. The other is a CoordinateSystemResource captioned "inRoiAlignment" built from a deep clone of roiAlignment. Nothing in the method can tell whether those objects came from a connected port or were made up in the constructor or the setter.

That is the weakness. Both ports are declared with GarmetraType(..., IsNillable = true), so null is a legitimate "no value" state on the inputs. Replacing null with new GarmetraRectangle2D() keeps the getter and FillAdditionalResources free of null checks. But it also turns "no region" into a concrete, empty region in the list sent to the plugin. At run time a nil ROI probably means "use the whole image" and a nil alignment probably means "no transform". In the editor the plugin instead receives a one-element list with a default rectangle. Segmentation previewed or configured against that can differ from what the running program does.

Take the editor with nothing connected. Today resources gets an "inRoi" resource whose Rectangles list has exactly one element, the clone of the default rectangle, plus an "inRoiAlignment" resource from the default coordinate system. If Roi is written with a real rectangle R, the list holds a clone of R, which is correct. If Roi is later written with null, the list goes back to one default rectangle rather than nothing. After the change, the first and last cases add no "inRoi" resource at all. The middle case is unchanged.

I keep the fields non-null and add one boolean per input that records whether the last accepted write was non-null. The alternative the code suggests is to let roi itself become null. That would change what the Roi and RoiAlignment getters return, and those getters are probably read by the designer's property and port machinery, which today always sees an object. The flag leaves the getters and the field invariants exactly as they are. The doc comment on roi stays true, and I extend it to mention the flag. The flag is set inside each setter after the IsEditorOpened early return, so a write ignored during editing leaves both the object and the flag untouched.

For an unset input I drop the resource entirely rather than sending an empty list. An empty Rectangle2D list could just as well mean "no regions to segment", and there is no obvious empty form of a coordinate system. Leaving the resource out leaves the plugin input unconnected, which is the same idea as the existing remark that an input "is not connected". The base call still runs first, and the background-image lookup and its renaming to "inImage" stay after both blocks, unchanged. When both inputs are set, the two resources are added in the same order as today, with the same captions and the same cloned contents.

Some comments become false and need mending. The file header says FillAdditionalResources passes the clones of both inputs unconditionally. The roiAlignment field comment says the method reads it without a check. Both now have to describe the conditional behaviour. In the constructor I set both flags to false explicitly next to the default objects, so the starting state reads as "nothing connected" in one place.

Edge cases are few. A write of null after a real value clears the flag and restores the default object, so a later fill omits the resource again. A write during editing changes nothing. Roi and RoiAlignment are independent, so a connected ROI with no alignment yields only "inRoi", and the reverse yields only "inRoiAlignment". The registration through types.Add(typeof(TextSegmentationEditor)) is unaffected, since no public member changes signature.

A test should fill resources on a fresh editor and find no resource captioned "inRoi" or "inRoiAlignment". After setting Roi it should find exactly one "inRoi" resource with a single rectangle. Setting Roi back to null should make that resource disappear again. The same checks apply to RoiAlignment, and a BackgroundImageResource should still come out with the identifier "inImage" in every case.

@@ -1,7 +1,9 @@
 /*
  * Declares an editor control for a text segmentation model that takes a region of interest and its
- * coordinate system through two input ports. FillAdditionalResources passes the CloneDepth results
- * of both to the plugin, captioned "inRoi" and "inRoiAlignment". It also renames the base class's
+ * coordinate system through two input ports. FillAdditionalResources passes the CloneDepth result
+ * of each one that has been set to a non-null value to the plugin, captioned "inRoi" and
+ * "inRoiAlignment"; an input that was never set or was last set to null is left out, so the
+ * plugin sees it as unconnected. It also renames the base class's
  * background image resource to "inImage". Unlike the other editors here, Value returns the stored
  * model even when that model is default.
  */
@@ -23,19 +25,30 @@
 	{
 		/// <summary>
 		/// Never null, because it is set in the constructor and replaced by an empty rectangle
-		/// whenever null is written.
+		/// whenever null is written. Whether a real region was written is kept in roiSpecified.
 		/// </summary>
 		GarmetraRectangle2D roi;
 		/// <summary>
-		/// Starts as a default coordinate system; FillAdditionalResources reads it without a check.
+		/// True while the last accepted write to Roi was not null; false at start.
+		/// </summary>
+		bool roiSpecified;
+		/// <summary>
+		/// Starts as a default coordinate system and is replaced by one whenever null is written.
+		/// FillAdditionalResources passes it only while roiAlignmentSpecified is set.
 		/// </summary>
 		GarmetraCoordinateSystem2D roiAlignment;
+		/// <summary>
+		/// True while the last accepted write to RoiAlignment was not null; false at start.
+		/// </summary>
+		bool roiAlignmentSpecified;
 
        public TextSegmentationEditor()
             : base("TextSegmentation", "TextSegmentation Editor", "SegmentCharacters_16.png")
          {
 			 roi=new GarmetraRectangle2D();
+			 roiSpecified=false;
 			 roiAlignment=new GarmetraCoordinateSystem2D();
+			 roiAlignmentSpecified=false;
          }
 
 		[Browsable(false)]
@@ -51,6 +64,7 @@
 				  set
 				   {
 					  if (IsEditorOpened) return; // show property should be disabled during editing BoxEditor
+					  roiSpecified=value!=null;
 					  roi=value!=null?value:new GarmetraRectangle2D();
 				    }
 		    }
@@ -68,6 +82,7 @@
 				  set
 				   {
 					  if (IsEditorOpened) return; // show property should be disabled during editing BoxEditor
+					  roiAlignmentSpecified=value!=null;
 					  roiAlignment=value!=null?value:new GarmetraCoordinateSystem2D();
 				    }
 		    }
@@ -76,16 +91,25 @@
 			// The base runs first so that its background image resource, if it adds one, already
 			// exists for the lookup below.
 			base.FillAdditionalResources(resources);
-			WelreVio.Data.Rectangle2DCollectionResource regions=new WelreVio.Data.Rectangle2DCollectionResource();
-            // The plugin receives the single ROI wrapped in a list typed "Rectangle2D".
-            regions.Rectangles = new Garmetra.List(new Garmetra.TypeRef("Rectangle2D"));
-			regions.Rectangles.asList().Add(roi.GarmetraValue.CloneDepth());
-			regions.Caption="inRoi";
-			resources.Add(regions);
-			WelreVio.Data.CoordinateSystemResource resource=new WelreVio.Data.CoordinateSystemResource();
-			resource.Transform=roiAlignment.GarmetraValue.CloneDepth().asStruct();
-			resource.Caption="inRoiAlignment";
-			resources.Add(resource);
+			// An unset ROI is left out so that the plugin's inRoi input stays unconnected, as it
+			// does at run time when the nillable Roi port carries no value.
+			if(roiSpecified)
+			{
+				WelreVio.Data.Rectangle2DCollectionResource regions=new WelreVio.Data.Rectangle2DCollectionResource();
+				// The plugin receives the single ROI wrapped in a list typed "Rectangle2D".
+				regions.Rectangles = new Garmetra.List(new Garmetra.TypeRef("Rectangle2D"));
+				regions.Rectangles.asList().Add(roi.GarmetraValue.CloneDepth());
+				regions.Caption="inRoi";
+				resources.Add(regions);
+			}
+			// Likewise an unset alignment leaves inRoiAlignment unconnected.
+			if(roiAlignmentSpecified)
+			{
+				WelreVio.Data.CoordinateSystemResource resource=new WelreVio.Data.CoordinateSystemResource();
+				resource.Transform=roiAlignment.GarmetraValue.CloneDepth().asStruct();
+				resource.Caption="inRoiAlignment";
+				resources.Add(resource);
+			}
 			// Edge src input is not connected in DetectLines
 			WelreVio.Data.IDataResource image=resources.FirstOrDefault(i=>i is WelreVio.Data.BackgroundImageResource);
 			// Only the first background image resource is renamed. If there is none,
